The action visibility filter can only be given to the constructor and only takes effect when an action is added. Applications need to hide or show an action later, for example when a setting changes. The manager should update the filter and apply it to actions already registered.

Today `m_actionFilter` is read in exactly one place, `Add`. When an action is registered and its ID maps to false, `action.Visible` is set to false. After that the manager never looks at the filter again. To change visibility later, a caller has to reach into the action with `GetAction(...).Visible`, which leaves the filter out of step. The other route is to mutate the dictionary it passed to the constructor, but that only matters for actions not yet added. So there is no single supported way to say "this command is hidden now".

I want one method on the manager, keyed by the enum member like `GetAction`, that does both jobs. It writes the flag into `m_actionFilter`, so a later `Add` for that ID honours it. If the action is already in `m_items`, it also sets `Visible` on that action. I convert the enum with `Convert.ToInt32`, the same way `GetAction` does. Unlike `Add`, it sets `Visible` to the given value in both directions, because re-showing a hidden command is the point of the feature. `Add` itself keeps its current rule: only false entries hide, and true or missing entries leave the action alone. That way constructor-time behaviour stays the same.

Take the filter `{ Cut: false }` with Cut already added. Today Cut stays hidden unless the caller bypasses the manager. With the new method, `SetActionVisible(Commands.Cut, true)` sets Cut's `Visible` to true and records true for that ID. `SetActionVisible(Commands.Paste, false)` before Paste is registered only records false. The later `Add` then hides Paste as it would have with a constructor entry.

One side effect needs stating. The constructor stores the caller's dictionary rather than a copy, so the recorded entry also appears in that dictionary. I keep that as it is, because copying would change how existing callers that mutate it behave, and I mention it in the field comment. The action's `OnUpdate` probably does not reset `Visible` on each idle pass, but that still has to be checked. A test should cover three cases: toggling Cut back to visible, hiding an already added action, and hiding an ID before it is added.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Maps action IDs to a visibility flag; an action whose entry is false is hidden when
-		/// added, while IDs with no entry or with true are left as they are.
+		/// added, while IDs with no entry or with true are left as they are when added.
+		/// SetActionVisible writes entries here (this is the dictionary passed to the
+		/// constructor, if any) and applies them to actions already registered.
 		/// </summary>
 		Dictionary<int, bool> m_actionFilter;
 		/// <summary>
@@ -128,6 +130,22 @@
 				}
 			}
 			return action;
+		}
+
+		/// <summary>
+		/// Records the visibility of an action in the filter and applies it at once when the
+		/// action is already registered; an action added later is hidden if visible is false.
+		/// </summary>
+		public void SetActionVisible(Enum actionID, bool visible)
+		{
+			int id = Convert.ToInt32 (actionID);
+			m_actionFilter[id] = visible;
+
+			Action action;
+			if (m_items.TryGetValue (id, out action))
+			{
+				action.Visible = visible;
+			}
 		}
 
 		public void UpdateAll()
